A land-use contour holds its precinct link either as a precinct object or as a relation, but the precinct check and the XML output each accept only one of them, depending on the mode. A contour holding just the other form is reported with 34005 and written without its precinct href, although the link is known. Callers should be able to opt in, per contour, through a settable boolean property `ZastepczaLokalizacjaUzytku`, to having the other form used when the usual one is missing. It is off by default, and results then stay as they are today.

The contour keeps its precinct in two fields, `lokalizacjaUzytku` for the object and `lokalizacjaUzytku_relation` for the `Relation`. Neither constructor fills both. The value constructor leaves the relation null, and the XML constructor stores only the relation. What a contour can do with its precinct therefore depends on how it is built, not only on whether the precinct is known.

The same split appears where the link is consumed. `Check_lokalizacjaUzytku` looks only at the relation when `xml` is true and only at the object when it is false. `ToXml` does the same with `migrateMode`: the object outside migrate mode, the relation inside it. Neither place glances at the other field, so a link that is present in the wrong form is treated exactly like a link that does not exist.

Take a contour parsed from XML whose relation has the `Href` value `#obreb-1` and whose object is still null. Under the present lines, `ToXml` with `migrateMode` false appends `lokalizacjaUzytku` with no href, and `CheckConstraints(false)` includes 34005 under `N_lokalizacjaUzytku`. With the new property set to true, the same call writes `#obreb-1` as the href and the 34005 entry is gone. With the property left at false, both results are what they are now.

The mirror case is a contour built from values with a precinct object whose `Id` is `obreb-7`. Today `ToXml` with `migrateMode` true gives an element without href, and `CheckConstraints(true)` includes 34005 under `N_lokalizacjaUzytku_relation`. With the property on, the href becomes `ObrebPrefix` followed by `obreb-7`, which is the same text the object already produces outside migrate mode, and the precinct check stays silent.

I know that the manager of the program fills `LokalizacjaUzytku` by resolving the relation after a contour is read, so the first case does not arise for every parsed file. It remains for a contour used before that step, and probably for one whose precinct is absent from the data. The second case needs no failure at all: it is simply what the value constructor produces unless somebody sets the relation by hand.

I make the fallback an option instead of the new default for a concrete reason. A copied relation href can point at a precinct that is not in the document being written, and an empty element may be just what some reader of the output expects. Likewise 34005 outside xml mode currently tells a caller that no precinct object is attached, which is useful information when the reference should have been resolved. Somebody who wants the link preserved can say so; everybody else keeps the present answer.

A property on the contour suits this better than another parameter on `ToXml`. That method is an override, so code that writes many objects probably calls it through the base type and has no place to pass an argument meant for contours alone. The check needs the same setting as well, and a property gives both of them one value to read. It also works for both constructors without changing either signature.

Another tempting route is to fill the missing field from the one that is present. Building a `Relation` from the object would be possible, but the reverse needs access to the precinct objects, which a contour does not have. It would also make the public `LokalizacjaUzytku_relation` property return something nobody supplied. I prefer to leave both fields untouched and decide only at the moment of use.

The decision itself should live in one place. If the check and the output each carry their own fallback, they can drift apart, and a contour could pass the check and still be written without a link. One private method takes the mode and answers object, relation or none. The check reports only on none, and the output picks its href from the same answer. A small private enum makes the three outcomes explicit, which two booleans would not.

Order matters when both forms are present. The form that the mode uses today always wins, and the option only comes into play when that form is null. So a contour with both an object and a relation gives the same href with the property on or off, even if the two point at different precincts. I do not try to detect such a disagreement; that is a separate rule and would need its own entry in the error catalogue.

When neither form is there, the option has nothing to offer. The check still adds 34005 with `BrakTekst`, and it still names the field the mode looks at first: the relation name in xml mode and the object name otherwise. The output still appends the bare element. Turning the property on therefore never hides a precinct that is truly missing.

One limit is worth stating. A form counts as present when its field is not null, which is the test the present lines use. A `Relation` that exists but carries no useful `Href` is still taken as the source, so in migrate mode it is not replaced by the object. I keep that test because a finer one would alter what counts as a link, and judging the content of a relation belongs to the relation's own checks, which probably cover it.

Several comments have to follow the behaviour. The file header describes the href source as depending on `migrateMode` alone, the value constructor says that an xml check reports 34005 for an object built that way, and the XML constructor says that the element stays empty unless `LokalizacjaUzytku` is set. Each of these becomes incomplete once the option exists, so each has to mention it. The summary on the two fields needs the same addition.

Tests should pin down the combinations of mode and available form, with the property off and on. With it off, a contour with only a relation gives no href outside migrate mode and 34005 from the non-xml check, and a contour with only an object gives the mirrored result. With it on, both yield the href and no 34005. Two more cases deserve a place: both forms present with different targets, where the usual form wins, and neither present, where 34005 remains under the unchanged field name.

@@ -5,7 +5,8 @@
  * inherited bledy list, while the value constructor keeps an EGB_ObrebEwidencyjny object.
  * CheckConstraints collects base, nested-object and per-field errors into a new list. ToXml
  * extends the base element with the geometry, id, ofu and a precinct href whose source depends on
- * migrateMode.
+ * migrateMode. When ZastepczaLokalizacjaUzytku is set, the precinct check and the precinct href
+ * use the other form of the link if the one usual for the mode is missing.
  */
 using SytaVio.EGiB.OgolnyObiekt;
 using SytaVio.EGiB.PodstawaPrawna;
@@ -39,10 +40,34 @@
         /// <summary>
         /// The precinct link has two forms. The object comes from the value constructor and is used
         /// outside xml checks and migrate mode. The Relation comes from the XML constructor and is
-        /// used by xml checks and migrate-mode output.
+        /// used by xml checks and migrate-mode output. With zastepczaLokalizacjaUzytku set, either
+        /// form stands in for the other when that one is null.
         /// </summary>
         private EGB_ObrebEwidencyjny lokalizacjaUzytku;
         private Relation lokalizacjaUzytku_relation;
+        /// <summary>
+        /// False by default, so each mode uses only its own form of the precinct link.
+        /// </summary>
+        private bool zastepczaLokalizacjaUzytku;
+
+        /// <summary>
+        /// The form of the precinct link that a check or the xml output works with.
+        /// </summary>
+        private enum ZrodloLokalizacji
+        {
+            /// <summary>
+            /// No usable form of the link is present.
+            /// </summary>
+            Brak,
+            /// <summary>
+            /// The precinct object, lokalizacjaUzytku.
+            /// </summary>
+            Obreb,
+            /// <summary>
+            /// The Relation, lokalizacjaUzytku_relation.
+            /// </summary>
+            Relacja
+        }
 
         /// <summary>
         /// Geometria obiektu.
@@ -91,6 +116,15 @@
             get { return this.lokalizacjaUzytku_relation; }
             set { this.lokalizacjaUzytku_relation = value; }
         }
+
+        /// <summary>
+        /// Określa, czy przy braku właściwej dla danego trybu postaci wskazania obrębu (obiektu albo relacji) ma zostać użyta druga z nich. Domyślnie false.
+        /// </summary>
+        public bool ZastepczaLokalizacjaUzytku
+        {
+            get { return this.zastepczaLokalizacjaUzytku; }
+            set { this.zastepczaLokalizacjaUzytku = value; }
+        }
         
         /// <summary>
         /// Powierzchnia konturu użytku gruntowego
@@ -117,7 +151,8 @@
             : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt, podstawaPrawnaUtworzeniaWersjiObiektu, podstawaPrawnaUtworzeniaWersjiObiektu_nilReason, podstawaPrawnaUsunieciaObiektu, dokument2)
         {
             // lokalizacjaUzytku_relation stays null here, so checking with xml set to true reports
-            // 34005 for an object built this way.
+            // 34005 for an object built this way, unless a precinct object is given and
+            // ZastepczaLokalizacjaUzytku is set afterwards.
             this.geometria = geometria;
             this.idUzytku = idUzytku;
             this.lokalizacjaUzytku = lokalizacjaUzytku;
@@ -142,7 +177,8 @@
                         break;
                     case ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_lokalizacjaUzytku:
                         // Only the relation is kept, so outside migrate mode ToXml writes an empty
-                        // lokalizacjaUzytku element unless LokalizacjaUzytku is set afterwards.
+                        // lokalizacjaUzytku element unless LokalizacjaUzytku or
+                        // ZastepczaLokalizacjaUzytku is set afterwards.
                         this.lokalizacjaUzytku_relation = new Relation(element, ref this.bledy);
                         break;
                     case ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_geometria:
@@ -206,22 +242,33 @@
 
         private void Check_lokalizacjaUzytku(bool xml, List<Blad> bledy)
         {
-            // xml mode needs the parsed Relation, otherwise the object reference is needed; both
-            // report 34005 under different field names.
-            if (xml)
-            {
-                if (this.lokalizacjaUzytku_relation == null)
-                {
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(34005), this, ExtensionMethods.N_lokalizacjaUzytku_relation, ExtensionMethods.BrakTekst));
-                }
-            }
-            else
-            {
-                if (this.lokalizacjaUzytku == null)
-                {
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(34005), this, ExtensionMethods.N_lokalizacjaUzytku, ExtensionMethods.BrakTekst));
-                }
-            }
+            // xml mode looks for the parsed Relation first, otherwise the object reference comes
+            // first. When no source is found, 34005 names the field that the mode looks at first.
+            if (this.UstalZrodloLokalizacji(xml) == ZrodloLokalizacji.Brak)
+            {
+                string nazwaPola = xml ? ExtensionMethods.N_lokalizacjaUzytku_relation : ExtensionMethods.N_lokalizacjaUzytku;
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(34005), this, nazwaPola, ExtensionMethods.BrakTekst));
+            }
+        }
+
+        /// <summary>
+        /// Picks the form of the precinct link to work with. The check and ToXml both ask here, so
+        /// a link accepted by the check is also the one that gets written.
+        /// </summary>
+        private ZrodloLokalizacji UstalZrodloLokalizacji(bool najpierwRelacja)
+        {
+            ZrodloLokalizacji obreb = this.lokalizacjaUzytku != null ? ZrodloLokalizacji.Obreb : ZrodloLokalizacji.Brak;
+            ZrodloLokalizacji relacja = this.lokalizacjaUzytku_relation != null ? ZrodloLokalizacji.Relacja : ZrodloLokalizacji.Brak;
+
+            // The form usual for the mode always wins; the other one is considered only when the
+            // usual one is missing and the option is set.
+            ZrodloLokalizacji podstawowe = najpierwRelacja ? relacja : obreb;
+            if (podstawowe != ZrodloLokalizacji.Brak || !this.zastepczaLokalizacjaUzytku)
+            {
+                return podstawowe;
+            }
+
+            return najpierwRelacja ? obreb : relacja;
         }
 
         private void CheckGeometryAtributeConstraint(bool xml, List<Blad> bledy)
@@ -276,21 +323,22 @@
             // ofu is written as the text Dictionaries.GetValue gives for it, the same mapping
             // Label uses.
             eGB_KonturUzytkuGruntowego.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_ofu, Dictionaries.GetValue(this.ofu));
-            // Outside migrate mode the href is ObrebPrefix plus the Id of the precinct object; in
-            // migrate mode the parsed Relation's Href is copied. A missing source gives an element
-            // with no href.
-            if (!migrateMode)
-            {
-                if (this.lokalizacjaUzytku != null)
-                    eGB_KonturUzytkuGruntowego.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_lokalizacjaUzytku, null, ExtensionMethods.href, ExtensionMethods.ObrebPrefix + this.lokalizacjaUzytku.Id);
-                else
-                    eGB_KonturUzytkuGruntowego.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_lokalizacjaUzytku);
-            }
-            else
-            {
-                if (this.lokalizacjaUzytku_relation != null)
-                    eGB_KonturUzytkuGruntowego.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_lokalizacjaUzytku, null, ExtensionMethods.href, this.lokalizacjaUzytku_relation.Href);
-                else eGB_KonturUzytkuGruntowego.AppendXmlElement(ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_lokalizacjaUzytku);
+            // The precinct object gives ObrebPrefix plus its Id as the href; the Relation's Href is
+            // copied as it is. Migrate mode prefers the Relation, otherwise the object is
+            // preferred, and ZastepczaLokalizacjaUzytku allows the other one to stand in. A
+            // missing source gives an element with no href.
+            string nazwaLokalizacji = ExtensionMethods.N_NS_EGB_KonturUzytkuGruntowego + ":" + ExtensionMethods.N_lokalizacjaUzytku;
+            switch (this.UstalZrodloLokalizacji(migrateMode))
+            {
+                case ZrodloLokalizacji.Obreb:
+                    eGB_KonturUzytkuGruntowego.AppendXmlElement(nazwaLokalizacji, null, ExtensionMethods.href, ExtensionMethods.ObrebPrefix + this.lokalizacjaUzytku.Id);
+                    break;
+                case ZrodloLokalizacji.Relacja:
+                    eGB_KonturUzytkuGruntowego.AppendXmlElement(nazwaLokalizacji, null, ExtensionMethods.href, this.lokalizacjaUzytku_relation.Href);
+                    break;
+                default:
+                    eGB_KonturUzytkuGruntowego.AppendXmlElement(nazwaLokalizacji);
+                    break;
             }
 
             // Returns the outer element built by the base class, which contains the renamed
